Opening the auto-buy settings dialog and closing it wipes out every auto-buy entry the dialog has no checkbox for. When the form loads it ignores unrecognised item IDs. When it closes it empties the whole list and rebuilds it from its six checkboxes. Any other items in the user's auto-buy settings are silently deleted just because the dialog was opened. Closing the dialog should only update the items the dialog actually shows. Every other entry should survive with its original ID and quantity, so the dialog is safe to open.

On load, the form walks User.Settings.AutoBuyProps and ticks a checkbox for six specific IDs: 1006, 1018, 1015, 1014, 1013 and 2473. The switch has no default, so any other ID is skipped. That part is harmless. The damage happens in frmAutoBuy_FormClosing. When the list exists, it calls Clear() on it and then adds one entry per ticked checkbox. Everything the switch skipped on load is lost at that point. Those entries belong to items this dialog does not manage. They may come from other parts of the program or from saved settings. The user never touched them, yet simply opening and closing the dialog deletes them.

Take a concrete case. The stored list is [{ID 1006, Number 3}, {ID 3001, Number 5}]. Load ticks the TZS box and ignores 3001. On close, today's code produces [{1006, 3}], so the 3001 entry is gone. If the user had also unticked TZS, the result would be an empty list. What should happen is [{1006, 3}, {3001, 5}] in the first case and [{3001, 5}] in the second.

The cause is that the form treats the whole list as its own, when it only owns six IDs. The fix is to rebuild only those six. Before clearing, I collect every entry whose ID is not one of the managed ones. Then I clear the list and add the checked items exactly as now. Finally I re-append the collected entries unchanged. That keeps their original Number, which is correct because the form has no opinion on their quantity.

I could instead remove just the managed entries in place. A RemoveAll call with a predicate, or a backwards loop with RemoveAt, would do it. But that relies on the settings property being a concrete List<PropsInfo> or at least indexable. The file only ever uses foreach, Count, Clear and Add on it. A collect, Clear and re-add sequence uses only those operations, so it works regardless of the declared collection type. It also keeps the managed entries in the same order and with the same fixed quantities as today.

To decide what counts as managed, I add a small private static helper that takes a PropsInfo and switches on its ID with the same six case labels as the load handler. Switching on the property directly, instead of taking an int parameter, avoids any assumption about the exact numeric type of ID. The managed set lives in one obvious place next to the fields. Anyone adding a checkbox later has to extend the load switch, the closing block and this helper, and the helper's doc comment says so implicitly by describing what it covers.

A few edge cases matter. Null elements in the list would make the helper throw, so the collecting loop skips them. Clear() used to drop them anyway, so that behaviour is unchanged. Duplicate unmanaged entries are kept as duplicates, since the form has no basis to merge them. Duplicate managed entries still collapse to one, as before. When AutoBuyProps is null, the new list is created exactly as now, and the preserved list is simply empty. The placement of the re-added entries is a deliberate choice: they go after the checked items. A list that contains only managed IDs therefore comes out identical to today's result.

Comments need to follow. The header comment says FormClosing rebuilds the list from the checkboxes. It should now say that only the entries for the dialog's own IDs are rebuilt and others are kept. The load handler's remark that unknown IDs are skipped should note that they survive the close. The comment at the top of the closing handler claims the list is emptied rather than merged, which becomes misleading, so I rewrite it. The fixed-quantity remark stays true for the managed items.

A test should load settings containing one managed and one unmanaged entry. It should close the form with the managed box ticked and assert both entries remain, with the unmanaged Number intact. It should then untick the box and assert that only the unmanaged entry remains. A list containing a null element should also close without throwing.

@@ -2,8 +2,8 @@
  * Lets the user pick items to buy automatically and stores the choice in
  * User.Settings.AutoBuyProps as PropsInfo entries. User must be set before the form loads, because
  * both handlers read User.Settings without a null check. Load ticks one checkbox for each
- * recognised ID. FormClosing then rebuilds the list from the checkboxes, so the settings change
- * only when the form closes.
+ * recognised ID. FormClosing then rebuilds the entries for those IDs from the checkboxes and keeps
+ * every other entry as it was, so the settings change only when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the six item IDs that have a checkbox on this form; other entries are left alone.
+		/// </summary>
+		private static bool IsManagedProp(PropsInfo prop)
+		{
+			switch (prop.ID)
+			{
+			case 1006:
+			case 1018:
+			case 1015:
+			case 1014:
+			case 1013:
+			case 2473:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public frmAutoBuy()
 		{
 			InitializeComponent();
@@ -70,8 +89,8 @@
 			{
 				foreach (PropsInfo autoBuyProp in User.Settings.AutoBuyProps)
 				{
-					// IDs outside these six cases are skipped, and a duplicate ID just checks the
-					// same box again.
+					// IDs outside these six cases are skipped here but kept by FormClosing, and a
+					// duplicate ID just checks the same box again.
 					switch (autoBuyProp.ID)
 					{
 					case 1006:
@@ -99,14 +118,22 @@
 
 		private void frmAutoBuy_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The list is emptied rather than merged, so each checked box yields exactly one entry
-			// and unchecking a box removes its item.
+			// Entries for this form's IDs are rebuilt, so each checked box yields exactly one entry
+			// and unchecking a box removes its item. Other entries are kept and re-added at the end.
+			List<PropsInfo> otherProps = new List<PropsInfo>();
 			if (User.Settings.AutoBuyProps == null)
 			{
 				User.Settings.AutoBuyProps = new List<PropsInfo>();
 			}
 			else
 			{
+				foreach (PropsInfo autoBuyProp in User.Settings.AutoBuyProps)
+				{
+					if (autoBuyProp != null && !IsManagedProp(autoBuyProp))
+					{
+						otherProps.Add(autoBuyProp);
+					}
+				}
 				User.Settings.AutoBuyProps.Clear();
 			}
 			if (m_checkBoxTZS.Checked)
@@ -152,6 +179,10 @@
 				propsInfo6.ID = 2473;
 				propsInfo6.Number = 2;
 				User.Settings.AutoBuyProps.Add(propsInfo6);
+			}
+			foreach (PropsInfo otherProp in otherProps)
+			{
+				User.Settings.AutoBuyProps.Add(otherProp);
 			}
 		}
 
